The karting room holder keeps the room's members in a bare public list and offers nothing for working with them. Every screen has to search the list itself for a user, and adding a user who is already listed, for example on a rejoin or after a car change, lists that user twice. Nothing answers whether everyone is ready to start. Leaving a room also does not clear what the previous room left behind. I want the holder to own these member rules: one entry per user, a ready check, and a clean reset on leaving.

Today `KartingRoomControl` is a singleton holding the current room's `RoomId`, `ServerId`, `MapId`, `Round`, `Rent` and `MenberList`. Its only behaviour is reading the map and car rental configs. The member list is a plain public `List<TeamMenberData>`, and each `TeamMenberData` knows its `user_id`, `vehicle_id` and `state`, with `GetState()` telling whether it is ready. The room panel fills the fields directly. The race manager reads `MenberList` by index to place cars and checks `ServerId != null` to decide how to connect. So every rule about who is in the room lives with the callers. Since the class is a singleton, its state probably outlives one room and carries into the next.

Three gaps follow from that. First, nothing stops one user from being listed twice. A caller that appends on every join puts user 99 in twice, and the race manager would then create two cars for that user from the two entries. Second, finding a member means writing `MenberList.Find(...)` by hand, and each screen that asks "is everyone ready?" writes its own loop over `GetState()`. Third, nothing puts the singleton back to an empty room. A stale `ServerId` in particular makes the race manager think there is a server to join.

I want the room to own these rules through a small set of methods next to the data they guard. One looks a member up by user id and returns null when the user is not there, like `maps.Find` does for maps. One puts a member in the room: if `FindIndex` finds the same `user_id`, it replaces that entry in place, and otherwise it appends. Replacing in place rather than removing and appending keeps the member's position, and position matters because the race manager hands out start points by list index (`i % startPoints.Length`). One removes a user by id and reports whether anyone was removed, using `RemoveAll` so that any duplicates already in the list go as well. Then a ready check, and a method for leaving the room.

I keep `MenberList` public and keep its name, misspelling included. The test and the race manager use it directly, and callers that build the list themselves must go on working. The new methods are an offer, not a wall. I also leave `TeamMenberData.ChangeState` alone. It already flips readiness per member, so the ready check only has to read `GetState()` across the list.

The ready check needs one decision: an empty room. `TrueForAll` on an empty list is true, which would let a race start with nobody in it. So the check requires `Count > 0` and every member to be ready. Take members 99 in state normal and 5 in state ready. The check gives false. After `ChangeState()` on 99 it gives true. With no members it gives false. There is no special case for the room owner, because nothing here marks an owner.

Leaving the room resets `RoomId`, `MapId` and `Round` to 0, `ServerId` to null, `Rent` to false, and clears `MenberList`. I clear the list rather than replacing it, so any caller holding a reference sees it empty instead of keeping a stale copy. I leave `isDebug` as it is, since it looks like a development switch rather than room state. I also leave the `maps` cache, since the map config does not change between rooms. Setting `ServerId` to null matters because the race manager branches on it being non-null, so after leaving, a stale address can no longer point the next race at the old server.

As an example, say `MenberList` holds user 99 with vehicle 3. Appending a new entry for user 99 with vehicle 4 gives two entries today, and the race would spawn two cars. Adding it through the new method gives one entry at index 0 with vehicle 4. Removing user 7, who is absent, returns false and leaves the list alone. Removing 99 returns true and empties it. The class summary has to say that members are kept one per user and that leaving clears the room, so it stays true.

A test should pin down these points. Adding the same user twice leaves one entry, holding the second entry's data at the first entry's index. Removal reports true or false correctly. The ready check is false for an empty room, false when any member is not ready, and true when all are. After leaving, `ServerId` is null and `MenberList.Count` is 0. The existing test that appends user 99 to `MenberList` directly keeps working as before.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The karting room the user is in: its id, its game server's UDP address ("ip&amp;port"), its
-    /// map, laps and members, for the room screens and the race. The maps come from
-    /// Resources/Config/KartingMapConfig.
+    /// map, laps and members, for the room screens and the race. Members are kept one per user,
+    /// and leaving the room clears all of it. The maps come from Resources/Config/KartingMapConfig.
     /// </summary>
     public class KartingRoomControl : Singleton<KartingRoomControl>
     {
@@ -19,6 +19,35 @@
         public bool isDebug;
 
         private List<MapData> maps;
+
+        /// <summary>The member with this user id, or null if the user is not in the room.</summary>
+        public TeamMenberData GetMember(int userId)
+        {
+            return MenberList.Find(member => member.user_id == userId);
+        }
+
+        /// <summary>
+        /// Puts the member in the room. A user who is already in it is replaced in place, so that
+        /// a rejoin or a changed car neither lists the user twice nor moves the user's start place.
+        /// </summary>
+        public void AddMember(TeamMenberData member)
+        {
+            int index = MenberList.FindIndex(m => m.user_id == member.user_id);
+            if (index >= 0)
+            {
+                MenberList[index] = member;
+            }
+            else
+            {
+                MenberList.Add(member);
+            }
+        }
+
+        /// <summary>Takes the user out of the room; false if the user was not in it.</summary>
+        public bool RemoveMember(int userId)
+        {
+            return MenberList.RemoveAll(member => member.user_id == userId) > 0;
+        }
 
         public MapData GetMapDataById(int id)
         {
@@ -35,6 +64,23 @@
         {
             TextAsset config = Resources.Load<TextAsset>("Config/CarRentalConfig");
             return config == null ? null : Json.DeserializeJson<List<CarRentalData>>(config.text).FindAll(car => car.type == kind);
+        }
+
+        /// <summary>Whether the room has members and every one of them is ready.</summary>
+        public bool IsAllReady()
+        {
+            return MenberList.Count > 0 && MenberList.TrueForAll(member => member.GetState());
+        }
+
+        /// <summary>Forgets the room the user was in, so that the next room starts clean.</summary>
+        public void LeaveRoom()
+        {
+            RoomId = 0;
+            ServerId = null;
+            MapId = 0;
+            Round = 0;
+            MenberList.Clear();
+            Rent = false;
         }
     }
 
